Depending on which loader fetched it, a gallery arrives with different details. The paged module list has an owner but no parent category, the paged category list has a category but no owner, and the unpaged category list has neither, although its query already selects both. Code that displays a gallery therefore can't rely on these details and has to look them up again. All three lists should return each gallery with its owner and its parent category, using the existing convention for a missing owner: user ID -1 and an empty display name. Which galleries come back, their order and paging must not change.

The three list loaders each fill a different part of GalleryInfo. LoadGalleriesbyModuleWithPagging assigns GalleryOwner and goes straight on to the row count, and its own comment says the category columns are selected but not mapped. The paged category loader assigns ParentCategory and adds the gallery to the list without an owner. LoadGalleriesFromCategoryIDList is the barest: its comment says that owner and category columns are both selected and then left off the result. For that loader and the module one, the database already does the work and the values are dropped during mapping.

This matters because both controllers return these lists directly to their callers. A page that shows "by owner, in category" works or fails depending on which list it asked for, and nothing in the return type warns about that. What a caller finds in the unfilled property today depends on what the GalleryInfo constructor sets up, so it is either null or an empty object. Neither is useful.

I want the mapping in two small private readers, ReadGalleryOwner and ReadParentCategory, each taking the SqlDataReader on its current row. Pasting the null checks into each loader would also work, but the unpaged loader needs both sets and the other two need one each, so that means four more copies of the same checks. I considered one method that fills both properties on a GalleryInfo, but the paged loaders already assign one of the two themselves, so a combined method would do that half twice. The inline mapping already there stays as it is; moving it over would be a cleanup with no visible gain and would make this change harder to review.

The conventions have to match what exists. A null UserID becomes -1, a null DisplayName becomes an empty string, and Email is set only when there is a value. For the category, each of CategoryID, CategoryTitle and CategoryDescription is copied only when it is not null, so the reader always returns a CategoryInfo, possibly an empty one, and never null. The casts are the plain int and string ones used around it.

Take a row from LoadGalleriesFromCategoryIDList with UserID 7, DisplayName "Editor", CategoryID 4 and CategoryTitle "Travel". At present the gallery gets its own fields such as GalleryID and Title, and neither GalleryOwner nor ParentCategory is assigned. Afterwards GalleryOwner has UserID 7 and DisplayName "Editor", and ParentCategory has CategoryID 4 and Title "Travel". If the same row has null in UserID, DisplayName and Email, the owner comes back with UserID -1, an empty DisplayName and Email left at its default.

There is an in-between case as well: a gallery that still carries UserID 7 while no display name comes back for it. The two columns are tested separately, so the result is UserID 7 with an empty DisplayName. I think that is right, since the stored ID is still true and a caller can see that the name is missing.

The readers look columns up by name, and SqlDataReader throws IndexOutOfRangeException for a name the query does not return. The comments confirm the columns for the module and unpaged loaders, but for the paged category loader I still have to check that UserID, DisplayName and Email are in its final select. No SQL should need to change, so filtering, order and paging are unaffected. The visible difference is that the two properties are now filled, which also means that anything serialising these objects will produce larger output. The comments that describe the columns as unmapped become false and have to be reworded.

Tests should load the same gallery through all three lists and compare owner and category, because agreement between the loaders is the point of the change. One case needs a gallery with no user, expecting -1 and an empty name, and another a category with a null description, expecting the load to succeed with the title still set. It is also worth asserting that the IDs and their count match what each list returned before.

@@ -291,8 +291,7 @@
                 // computed above, not the raw page number and size.
                 command.Parameters.Add("@Page", SqlDbType.Int).Value = startRowIndex;
                 command.Parameters.Add("@PageSize", SqlDbType.Int).Value = maximumRows;
-                // Reads the owner fields as the list loaders do; category columns are selected but
-                // are not mapped onto the result here.
+                // Reads the owner and category fields as the other list loaders do.
                 SqlDataReader dr = command.ExecuteReader();
                 if (dr.HasRows)
                 {
@@ -333,6 +332,8 @@
                             author.Email = (string)dr[@"Email"];
                         }
                         galleryInfo.GalleryOwner = author;
+
+                        galleryInfo.ParentCategory = ReadParentCategory(dr);
 
                         // Every row carries the same window count, so overwriting it on each row
                         // leaves the total of all matching galleries, for example 47 when the
@@ -434,6 +435,9 @@
                         }
                         galleryInfo.ParentCategory = ci;
 
+                        // The owner of the gallery, which may differ from the owner of the category.
+                        galleryInfo.GalleryOwner = ReadGalleryOwner(dr);
+
                         // The gallery is added before its GalleryImage is filled in just below.
                         galleryInfoList.Add(galleryInfo);
 
@@ -575,8 +579,11 @@
                     while (dr.Read())
                     {
                         GalleryInfo galleryInfo = new GalleryInfo();
-                        // Only the gallery core fields are mapped here; owner and category columns
-                        // are selected but left off the result.
+                        // Owner and category are mapped the same way as in the paged loaders; only
+                        // the cover media is left off the result.
+                        galleryInfo.GalleryOwner = ReadGalleryOwner(dr);
+                        galleryInfo.ParentCategory = ReadParentCategory(dr);
+
                         galleryInfo.GalleryID = (int)dr[@"GalleryID"];
                         galleryInfo.Title = (string)dr[@"Title"];
                         galleryInfo.Description = (string)dr[@"Description"];
@@ -596,6 +603,41 @@
                 command.Dispose();
             }
             return galleryInfoList;
+        }
+
+        //Reads the gallery owner from the current row
+        private static GalleryAuthorInfo ReadGalleryOwner(SqlDataReader dr)
+        {
+            // A null UserID becomes -1 and a null DisplayName becomes empty; Email is only set
+            // when present.
+            GalleryAuthorInfo author = new GalleryAuthorInfo();
+            author.UserID = dr[@"UserID"] != DBNull.Value ? (int)dr[@"UserID"] : -1;
+            author.DisplayName = dr[@"DisplayName"] != DBNull.Value ? (string)dr[@"DisplayName"] : @"";
+            if (dr[@"Email"] != DBNull.Value)
+            {
+                author.Email = (string)dr[@"Email"];
+            }
+            return author;
+        }
+
+        //Reads the parent category from the current row
+        private static CategoryInfo ReadParentCategory(SqlDataReader dr)
+        {
+            // Null columns are skipped, so a missing category gives an empty CategoryInfo, not null.
+            CategoryInfo ci = new CategoryInfo();
+            if (dr[@"CategoryID"] != DBNull.Value)
+            {
+                ci.CategoryID = (int)dr[@"CategoryID"];
+            }
+            if (dr[@"CategoryTitle"] != DBNull.Value)
+            {
+                ci.Title = (string)dr[@"CategoryTitle"];
+            }
+            if (dr[@"CategoryDescription"] != DBNull.Value)
+            {
+                ci.Description = (string)dr[@"CategoryDescription"];
+            }
+            return ci;
         }
 
         //Keeps only whole numbers from a comma separated ID list
